In an offline battle, a player can use special abilities before swapping gems. The board is only checked for a possible swap once, at the start of the move. If an ability then changes the gems so that no swap makes a line, the player gets the board back with nothing to play, and the turn can hang. The player must always have a swap available while the unit waits for one, including after each ability that leaves the turn running. Boards that already have a swap should stay untouched, and turns should start as they do today.

The move has one rule about the board: before the player acts, a board on which no swap makes a line is shuffled until one does. The loop that enforces it sits between ChargeAbilitiesForNewTurn and TakeMoves, so it runs exactly once per move. After that the method waits in a loop for GemsSwapped, and nothing in that wait looks at the board again.

That would be enough if only the swap could change the gems. But the class comment says any number of charged abilities may be used before the swap, and when one finishes without ending the turn the code simply sets board.Interactive back to true and goes on waiting. An ability that burns, recolours or removes gems can leave a different board from the one checked at the start. I have not confirmed which abilities do this, but in a game built on a gem board some probably do, and this controller should not depend on none of them doing so.

Take a board where FindAllPossibleSwaps returns a list with a Count of 3 at the start. The loop body is skipped and the player takes the move. The player then uses an ability that leaves a Count of 0. Under the present lines Interactive becomes true, the loop yields null, and GemsSwapped probably never turns true, because no swap makes a line. Unless another charged ability happens to end the turn or open up the board, the coroutine waits forever. With the check repeated, the Count of 0 triggers the shuffle event and a shuffle, the count is taken again, and only when it is above 0 does the board become interactive.

The opposite case matters just as much. If the same ability leaves a Count of 2, the repeated check finds a swap, fires no event and shuffles nothing, so the player keeps the board the ability made. This is why I don't want to shuffle after every ability: that would throw away a layout the player may have set up on purpose.

The rule now has to hold in two places, so I move the loop into a private coroutine, ShuffleUntilSwapPossible, and use it in both. The alternative is to copy the while loop after the ability, but then the event, the shuffle and the MajorElement argument would have to be kept in step by hand. Folding the check into the waiting loop itself would run the analysis every frame, although the board only needs checking at the start and after an ability, and it could also shuffle while a swap is in progress.

The helper reads the board from GamePlayContext, as DoThings does, so both work on the same one. I step through its enumerator in place and pass on each value it yields, instead of yielding the enumerator itself. That way, a board that already has a swap costs no extra frame at the start of the turn, and it does not matter how the outer coroutine is driven. What the player sees at the start is therefore unchanged: the same check, the same event before each shuffle, and TakeMoves only afterwards.

The order after an ability is important. The check goes before board.Interactive is set to true, so the player cannot start a swap on a board that is about to be shuffled. It also goes after the branch that calls FinishMove and breaks out. A turn that ends there needs no swap, so shuffling would only delay it. If the player picks several abilities in one move, each one that leaves the turn running is followed by its own check, since any of them may be the one that empties the board of moves.

One thing still to check is that Shuffle does not itself mark GemsSwapped. Until now it has only run before TakeMoves, where such a side effect could have gone unnoticed, whereas now it also runs while the wait is under way. I expect the flag to follow only the player's own swap, so this is probably safe. The class comment also needs to say that the guarantee covers the whole wait, not just its beginning.

A test should use an ability that leaves the board without a swap and does not end the turn, and pin down that the shuffle event fires and that Interactive stays false until a swap exists. A second should use an ability that leaves a swap and expect no shuffle. A third should use one that ends the turn on a stuck board and expect the move to finish without a shuffle. The start of the turn deserves a case too, with a stuck board that needs two shuffles, expecting two events before the moves are taken.

@@ -12,6 +12,8 @@
     /// gems, any charged special ability chosen with its button is used; the swap is the player's
     /// move: the board bursts and the unit makes its normal attack with what burst. An ability
     /// that ends the turn, or a move that leaves no enemy alive, ends the turn early.
+    /// While the unit waits for the swap, the board always has one that makes a line: it is
+    /// shuffled if need be at the start of the move, and again after an ability that leaves none.
     /// </summary>
     public class PlayerController : HumanBattleUnitController
     {
@@ -32,12 +34,11 @@
 
             ChargeAbilitiesForNewTurn(ControlledUnit);
 
-            // A board on which no swap makes a line is shuffled until one does, so the player
-            // has a move (and the hint one to show).
-            while (GemBoardAnalyzer.FindAllPossibleSwaps(board, ControlledUnit.MajorElement).Count == 0)
+            // The player needs a move from the start (and the hint one to show).
+            var shuffle = ShuffleUntilSwapPossible();
+            while (shuffle.MoveNext())
             {
-                GamePlayContext.Instance.FireGemBoardShuffle();
-                yield return board.Shuffle().Coroutine;
+                yield return shuffle.Current;
             }
 
             TakeMoves(board);
@@ -56,6 +57,14 @@
                         FinishMove();
                         yield break;
                     }
+
+                    // The ability may have changed the gems and left no swap that makes a line.
+                    // The board is handed back to the player only once there is one again.
+                    shuffle = ShuffleUntilSwapPossible();
+                    while (shuffle.MoveNext())
+                    {
+                        yield return shuffle.Current;
+                    }
                     board.Interactive = true;
                 }
                 yield return null;
@@ -73,5 +82,19 @@
             // The burst results of the move (one list per cascade) decide the damage.
             yield return ControlledUnit.NormalAbility.Use(board.BurstResultsLists).Coroutine;
         }
+
+        /// <summary>
+        /// Shuffles the board until at least one swap on it makes a line. A board that already
+        /// has such a swap is left as it is, and nothing is yielded.
+        /// </summary>
+        private IEnumerator ShuffleUntilSwapPossible()
+        {
+            var board = GamePlayContext.Instance.GemBoard;
+            while (GemBoardAnalyzer.FindAllPossibleSwaps(board, ControlledUnit.MajorElement).Count == 0)
+            {
+                GamePlayContext.Instance.FireGemBoardShuffle();
+                yield return board.Shuffle().Coroutine;
+            }
+        }
     }
 }
